Reading the plugin information today is all-or-nothing: if the model's plugin list has a single null entry anywhere, the whole read comes back null. Every plugin that was fine is thrown away, and the caller cannot tell which case it is in. A consumer that only wants to show the plugins that did load has no way to get them.

Callers should be able to opt in, when they obtain the view model from the factory, to having null entries left out while every valid plugin is still returned. The default behaviour must stay exactly as it is now.

The `CsmPluginInformation` getter fetches the model from `CSMSensorSystemsModelFactory` and asks it for `GetAllCsmPluginsInfo()`. It then walks the returned list, wrapping each `CsmPluginInfoModel` in a `CsmPluginInfoViewModel`. The loop condition includes `goodFlag != false`. After each iteration `goodFlag` is set to whether the current entry was non-null, so the first null entry ends the loop. Because `goodFlag` is then false, the success branch is skipped. Execution falls through to the cleanup section, which calls `Cleanup()` on every view model already built, and the getter returns null.

For a list of three entries A, null, B, the getter builds A's view model and then stops at index 1. It cleans up A's view model, never looks at B, and returns null. For a list of null, A, it stops at once and returns null. A caller iterating the result in a `foreach` would throw on that null. Nothing in the return value tells the caller that the model was actually reachable and that only one slot was bad.

That strictness may well be intended for some callers, and the existing comments describe it on purpose. So I don't want to change the default. What is missing is a way to say "give me what you can". The natural place for that choice is where the view model is created. The view model is built through `CSMSystemViewModelFactory.GetCSMSystemViewModel()`, and the constructor is internal.

I add a private readonly `skipMissingPluginEntries` field and an internal constructor that takes the flag. The existing parameterless constructor chains to it with false. The factory gains a public overload `GetCSMSystemViewModel(bool skipMissingPluginEntries)`, and the current parameterless factory method delegates to it with false. Existing call sites, such as the `foreach` over `GetCSMSystemViewModel().CsmPluginInformation` and the test that stores the result in a list, keep compiling. They still get a view model with today's behaviour.

I considered putting the option on `ICSMSystemViewModel` as a settable property. That interface is public, though, and adding a member would break any other implementation of it elsewhere in the program. A per-instance setting also fits the rest of the design, where each factory call yields a fresh view model. The property setter for `CsmPluginInformation` also looked like a possible hook, but it silently discards values and carries a list type, not a policy. Overloading it with a meaning would be confusing. A constructor argument keeps the view model immutable once built, which suits a getter that rebuilds from the model on every read.

I also expose the setting on the concrete class as an internal read-only `SkipsMissingPluginEntries` property. Code inside the assembly, tests in particular if they have internal access, can then check that the factory wired the flag through. It does not go on the public interface, for the reason above.

The loop itself changes only in what happens on a null entry. When the entry is non-null, the view model is built and added as before. When it is null and skipping is on, the iteration ends with `continue` before `goodFlag` is updated. `goodFlag` was true for the loop to reach this point, so it stays true and the walk goes on to the next index. When it is null and skipping is off, control reaches the existing `goodFlag = (null != iCsmPluginInfo)` assignment, which is false, and the loop stops exactly as today. `iCsmPluginInfo` is left null in the skipping case. That is harmless, because nothing after the loop reads it.

With skipping on, the earlier example A, null, B now yields view models for A and B. They are wrapped in one `CsmPluginInfoViewModelCollection` of two items, and the getter returns a list holding that single collection. With skipping off, the same input still returns null after cleaning up A's view model.

One edge case is a list made entirely of null entries with skipping on. The loop adds nothing, `goodFlag` stays true, and the success branch builds a collection from an empty `lViewModelLocals`. The result is a list with one empty collection. That matches what the getter already does for an empty plugin list, and I note it in the comment beside the success `return`. I think that is the right answer. The model was available and simply offered no usable plugins, which is different from "the model was unavailable". The difference matters to the caller.

Exceptions are untouched. If a `CsmPluginInfoViewModel` constructor throws, the catch block still sets `goodFlag` to false and captures the exception. Cleanup still runs, and `failure.Throw()` still rethrows the original exception. Skipping applies only to null entries, not to entries that fail to build. Swallowing construction failures would hide real defects, and the existing code deliberately surfaces them after cleanup.

The null-model path is also unchanged. If `GetAvailableCSMSensorSystemsModel()` returns null, `tmpPluginInfos` is null, the whole block is skipped, and the getter returns null whatever the flag says. So with skipping on, null now means only "the model or its plugin list was unavailable". I rewrite the comment at the final `return null` to say that the null-entry reason applies only when skipping is off. I also rewrite the comment above the loop so it describes both modes instead of claiming that any null entry always forces a null result.

The factory's comment says the view model holds no state of its own. That is no longer quite true, since it now carries the option. I amend it to say the only state is the null-entry choice fixed at creation. The new overload gets its own summary and parameter documentation in the same style as the neighbouring members. The overload is the public name users have to call to opt in.

Tests should pin down several cases. The default factory call must still return null for a list containing a null entry. The opting-in overload must return exactly one collection holding the non-null entries in their original order. An all-null list must give one empty collection under the option. A missing model must still give null under both settings. If the test project can reach internals, it should also assert that `SkipsMissingPluginEntries` reflects the argument passed to the factory.

@@ -14,7 +14,34 @@
     /// </summary>
     internal class CSMSystemViewModel : ICSMSystemViewModel
     {
-        internal CSMSystemViewModel() { }
+        /// <summary>
+        /// When true, null entries in the model's plugin list are passed over instead of
+        /// making CsmPluginInformation return null.
+        /// </summary>
+        private readonly bool skipMissingPluginEntries;
+
+        internal CSMSystemViewModel() : this(false) { }
+
+        /// <summary>
+        /// Creates a view model that either stops at the first null plugin entry (false) or
+        /// builds view models for the remaining entries and leaves the null ones out (true).
+        /// </summary>
+        /// <param name="skipMissingPluginEntries">true to leave null plugin entries out of the result</param>
+        internal CSMSystemViewModel(bool skipMissingPluginEntries)
+        {
+            this.skipMissingPluginEntries = skipMissingPluginEntries;
+        }
+
+        /// <summary>
+        /// Whether null plugin entries are left out rather than failing the whole read.
+        /// </summary>
+        internal bool SkipsMissingPluginEntries
+        {
+            get
+            {
+                return skipMissingPluginEntries;
+            }
+        }
 
         #region Public Internal ViewModel Properties
 
@@ -46,13 +73,20 @@
                     bool goodFlag = true;
                     try
                     {
-                        // The loop stops at the first null entry. One null entry then makes the
-                        // getter return null, even after earlier entries were built.
+                        // Unless null entries are being skipped, the loop stops at the first null
+                        // entry. One null entry then makes the getter return null, even after
+                        // earlier entries were built. When skipping, null entries are passed over
+                        // and every non-null entry is still built, in list order.
                         for (int i = 0; (i < tmpPluginInfos.Count) && (goodFlag != false); i++)
                         {
                             if (null != (iCsmPluginInfo = tmpPluginInfos[i]))
                             {
                                 lViewModelLocals.Add(new CsmPluginInfoViewModel(iCsmPluginInfo));
+                            }
+                            else if (skipMissingPluginEntries)
+                            {
+                                // goodFlag is still true here, so the walk goes on.
+                                continue;
                             }
                             goodFlag = (null != iCsmPluginInfo);
                         }
@@ -70,7 +104,8 @@
                             {
                                 lViewModelInfo.Add(iCsmPluginInfoViewModels);
                                 // On success the list holds exactly one collection. An empty
-                                // plugin list still yields one empty collection.
+                                // plugin list still yields one empty collection, and so does a
+                                // list of only null entries when null entries are skipped.
                                 return lViewModelInfo;
                             }
                         }
@@ -106,8 +141,8 @@
                     failure.Throw();
                 }
 
-                // Null means either the model or its plugin list was unavailable, or some plugin
-                // entry was null.
+                // Null means either the model or its plugin list was unavailable, or, only when
+                // null entries are not being skipped, some plugin entry was null.
                 return null;
             }
         }
@@ -130,8 +165,21 @@
         /// </summary>
         public static ICSMSystemViewModel GetCSMSystemViewModel()
         {
-            // Each call returns a new view model, and the view model holds no state of its own.
-            return new CSMSystemViewModel();
+            // Each call returns a new view model that stops at the first null plugin entry.
+            return GetCSMSystemViewModel(false);
+        }
+
+        /// <summary>
+        /// Public interface to get a CSMViewModel Object, choosing how null plugin entries are handled
+        /// </summary>
+        /// <param name="skipMissingPluginEntries">
+        /// true to leave null plugin entries out of CsmPluginInformation and still return every
+        /// valid plugin; false to return null when any plugin entry is null
+        /// </param>
+        public static ICSMSystemViewModel GetCSMSystemViewModel(bool skipMissingPluginEntries)
+        {
+            // Each call returns a new view model. Its only state is the null-entry choice made here.
+            return new CSMSystemViewModel(skipMissingPluginEntries);
         }
 
     }
